The example always exports every article's photometry twice, once as LDT and once as IES. Anyone who needs only one of the two still waits for both and gets a folder they did not ask for, because anything beyond the catalogue and the output directory is rejected with the usage line. Let the caller optionally name the wanted formats, LDT and/or IES, after the output directory, in any letter case. A name that is neither should be reported on the error stream and end the run with exit code 2. Calling it with just the two paths must still export both.

The formats are fixed in the loop header: it iterates over a literal array of `PhotometryType.LDT` and `PhotometryType.IES`, and each pass calls `ExportPhotometries` for all of `articleIds` into its own target folder. Nothing on the command line can influence that, since `Main` accepts exactly two arguments and answers every other count with the usage line and exit code 2. For a large catalogue the second pass is probably a noticeable share of the run, and it is wasted when only one format is wanted.

The natural place for the choice is after the two paths, as optional trailing words. That keeps the positional style the program already has, and no call that works today changes meaning, because three or more arguments are refused at present. A switch such as a dashed option would need a small option parser for a single setting, which is too much for a program whose purpose is to show how the library is called.

I want one list of the formats the example can write, so that the default and the accepted names cannot drift apart. A static `Formats` array holds LDT and IES in today's order, and a helper, `ReadFormats`, turns the arguments into the list that the loop walks. I match names by comparing each entry's `ToString()` with the argument, ignoring case. The loop body already uses `type.ToString()` for the folder name, so the word a caller types is the same word that names the folder. `Enum.Parse` would be shorter, but it also accepts numeric strings and any other member the type may have, and the example should only take what it deliberately supports.

Take the arguments `cat out ies`. Under the present check the length is 3, which is not 2, so the program prints the usage line and returns 2. With the new code the length passes the `< 2` test, `ReadFormats` finds IES, and the loop runs once with the target being the IES folder under `out`. With `cat out` the helper returns a copy of `Formats`, so the loop makes the same two passes in the same order as now.

An unrecognised name needs a clear answer. For `cat out csv` the helper hands back `csv` through its out parameter, and `Main` writes `unknown format csv` to the error stream and returns 2, the code already used for a wrong call. I do this before either path is resolved, so a typing mistake costs nothing and leaves no half-finished export. Skipping the unknown word instead would be worse: `cat out csv` would then export nothing, or everything, without saying why.

Two smaller cases deserve a decision. A format named twice, as in `cat out LDT ldt`, should not export twice into the same folder, so the helper adds each format only once. When both are named, they are written in the order given; `cat out IES LDT` therefore does IES first, which is what a caller would expect. An output path with an unquoted space also yields three arguments. Today that gives the usage line; afterwards it normally gives the unknown format message with the stray piece in it, still with exit code 2, and that points more directly at the mistake.

The texts around this have to follow. The usage line gains the two optional words, the class summary says that the formats can be narrowed, and the comment above the exporter stops promising both LDT and IES files. The window for the first article is a separate matter and still opens after the export whichever formats are chosen.

A test should pin down the exit codes and the folders: two paths give both formats, `ies` in lower case gives only IES, a repeated name gives one pass, and `csv` gives exit code 2 with the name in the message. Fewer than two arguments must still print the usage line and return 2. Because a successful run ends in `Application.Run`, an automated check of those cases has to close the window, whereas the rejected calls return straight away.

@@ -10,16 +10,27 @@
 {
     /// <summary>
     /// The library as an outside caller uses it: opens a catalogue, exports its articles' photometries
-    /// as LDT and IES files, and shows the additional infos of its first article in a window.
+    /// as LDT and IES files, or only in the formats named after the output directory, and shows the
+    /// additional infos of its first article in a window.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The formats the example can write, in the order it writes them by default.</summary>
+        private static readonly PhotometryType[] Formats = { PhotometryType.LDT, PhotometryType.IES };
+
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe CATALOGUE OUTDIR");
+                Console.Error.WriteLine("usage: Example.exe CATALOGUE OUTDIR [LDT] [IES]");
+                return 2;
+            }
+            string unknown;
+            List<PhotometryType> formats = ReadFormats(args, out unknown);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("unknown format " + unknown);
                 return 2;
             }
             string catalogue = Path.GetFullPath(args[0]);
@@ -43,9 +54,9 @@
             db.CloseDBConnection();
             Console.WriteLine("{0} articles", articleIds.Count);
 
-            // their photometries as LDT and as IES files
+            // their photometries, one folder for each chosen format
             PhotometryExporter exporter = new PhotometryExporter(catalogue);
-            foreach (PhotometryType type in new[] { PhotometryType.LDT, PhotometryType.IES })
+            foreach (PhotometryType type in formats)
             {
                 string target = Path.Combine(outDir, type.ToString());
                 int written = exporter.ExportPhotometries(articleIds, 0, target, article.Manufacturer, type);
@@ -67,5 +78,34 @@
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the formats named after the two paths, each one once; without any name it gives all formats.
+        /// A name that is no format is handed back in unknown, which is null otherwise.
+        /// </summary>
+        private static List<PhotometryType> ReadFormats(string[] args, out string unknown)
+        {
+            unknown = null;
+            if (args.Length == 2)
+            {
+                return new List<PhotometryType>(Formats);
+            }
+            List<PhotometryType> formats = new List<PhotometryType>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string name = args[i];
+                int index = Array.FindIndex(Formats, f => f.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unknown = name;
+                    break;
+                }
+                if (!formats.Contains(Formats[index]))
+                {
+                    formats.Add(Formats[index]);
+                }
+            }
+            return formats;
+        }
     }
 }
